The grid has a public GroupDisplayValues map, but group headings ignore it and always show the raw grouped values, such as codes or abbreviations. Headings should show the mapped display text for any value that has an entry, and the raw value otherwise. That gives readable headings without changing the bound data.

HeadingFromValues builds each group heading by joining the current group values with " - ". It skips the separator while the text so far is empty. The values come straight from the extracted row values, so a grid grouped on a code column shows headings like "N - RT". GroupDisplayValues is a public string-to-string map kept in ViewState, and nothing reads it, so setting it has no effect. Its natural job is to translate raw group values into heading text.

I apply the mapping only inside HeadingFromValues, just before each value is joined. I leave the group comparison alone. ValuesEqual and the ocurrgrouping copy stay on raw values, so group boundaries, checkbox renaming and all/none link ids do not change. Only the label text and the text recorded in GroupHeadings change. The other route would be to translate values while they are collected in CreateChildControls. That would make two raw values that share a display text merge into one group, which is a larger behavioural change than the request. I read the map directly from ViewState instead of through the GroupDisplayValues getter. The getter stores an empty dictionary on first read, and every grouped grid that never uses the map would then carry it in view state.

On edge cases, grouped values can be null because the cast keeps null. Dictionary lookups throw on a null key, so null values skip the lookup and pass through as before. When the map is absent or has no entry for a value, the value is used unchanged, so existing grids render the same headings. If a value maps to an empty string, the existing rule still applies and the separator is skipped while the text is empty. The GroupDisplayValues comment has to describe its new use.

For example, with GroupColumns {"Region"} and rows "N", "N", "S", today's headings are "N" and "S". With GroupDisplayValues {"N": "North"}, they become "North" and "S", still inserted before rows 0 and 2. For values {"N", "Retail"} with the same map, the heading goes from "N - Retail" to "North - Retail". A test should pin down the mapped, unmapped and null cases.

@@ -572,14 +572,26 @@
         }
 
         /// <summary>
-        /// Joins the values with " - ": {"North","Retail"} gives "North - Retail". Because the
-        /// separator is skipped while txt is still empty, {"", "Retail"} gives just "Retail".
+        /// Joins the values with " - ": {"North","Retail"} gives "North - Retail". Each value found
+        /// as a key in GroupDisplayValues is replaced by its display text first, so with "N" mapped
+        /// to "North", {"N"} gives "North". Because the separator is skipped while txt is still
+        /// empty, {"", "Retail"} gives just "Retail".
         /// </summary>
         private string HeadingFromValues( System.Collections.Generic.List<string> currentValues )
         {
+            // Read straight from ViewState so an unused map is not created and stored.
+            System.Collections.Generic.Dictionary<string, string> displayValues =
+                (System.Collections.Generic.Dictionary<string, string> )this.ViewState[ "GroupDisplayValues" ];
             string txt = "";
-            foreach ( string s in currentValues )
-            {
+            foreach ( string value in currentValues )
+            {
+                string s = value;
+                string display;
+                // Null values cannot be dictionary keys, so they are left as they are.
+                if ( displayValues != null && s != null && displayValues.TryGetValue( s, out display ) )
+                {
+                    s = display;
+                }
                 if ( txt == "" )
                 {
                     txt = s;
@@ -883,7 +895,8 @@
         }
 
         /// <summary>
-        /// Map kept in ViewState and created empty on first read.
+        /// Map kept in ViewState and created empty on first read. Group headings show the mapped
+        /// text for any raw group value found as a key; grouping itself still compares raw values.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GroupDisplayValues
         {
